Loading an archive closes every open document first and reopens them only if the load runs right to its end. If the container's node cannot be found in the resource tree, or the replacement fails with an exception, the user is left with an empty document area and has to find everything again. However the load ends, the documents that were open should be reopened. Errors must still surface as they do today.

LoadFlowsInfo calls CloseDocuments, walks the archive entries, and calls ReloadDocuments as its very last statement. That only works if control reaches the last statement, and there is at least one path where it plainly does not: when FindItemFromRootByTag gives no node for the old flow, the method returns from inside the loop. The documents are already closed by then, and nothing reopens them. An exception during the replacement has the same effect. One candidate sits right next to that return: flowItemParent comes from an `as` cast, so it is null if the parent is not a CIRTreeViewItem, and its next use would then probably throw.

Swapping that return for a break would cover the missing node and nothing else. Checking the tree before closing anything is another option, but it means parsing the archive twice and still does not help when something throws halfway. What I want is for closing and reopening to be a pair, so I put the replacement in a try and ReloadDocuments in the finally. Wrapping the whole loop in place would push a long body one level deeper for no gain, so the loop moves into its own private method, ReplaceFlows, and LoadFlowsInfo keeps the close, replace, reopen sequence. The return inside the loop can then stay as it is, because it only leaves ReplaceFlows. It also still skips the remaining entries, as it does now.

Take two documents open and an archive whose single flow has no tree node. Under the present lines, CloseDocuments empties the host, selectItem is null, the method returns, and the user sees no documents. With the new lines the same return ends ReplaceFlows, the finally runs ReloadDocuments, and both come back provided their objects can still be found. On a clean load the order is unchanged: close, replace every entry, reopen once.

The exception case needs some care. I add no catch, so the error still travels to whoever handles it now; the documents are simply reopened on the way out. If the failure strikes after the old flow has been removed but before the new one is in place, documents belonging to that flow probably cannot be found again and stay closed, while those of other flows return. That is still much better than losing all of them. If ReloadDocuments itself threw inside the finally, its exception would replace the first one; I accept that, since swallowing either would hide a real fault. The comment beside the early return says that ReloadDocuments is not reached, which stops being true, so it has to change as well.

A test should pin down three cases: a flow without a tree node, a replacement that throws, and a normal load. In the first two, the open documents whose objects still exist should be back afterwards, and in the second the original exception should still reach the caller. In the normal load, the documents should be reopened exactly once, which guards against leaving the old call at the end of the loop alongside the new one.

@@ -109,9 +109,27 @@
             if (string.IsNullOrEmpty(flowsinfo) || successFlowList == null || successFlowList.Count == 0)
                 return;
 
+            CloseDocuments();
+            try
+            {
+                ReplaceFlows(flowsinfo, successFlowList);
+            }
+            finally
+            {
+                // The documents are already closed at this point, so they are reopened however the
+                // replacement ends: normally, by an early return or by an exception.
+                ReloadDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Replaces each flow of successFlowList that the archive text contains with the one
+        /// rebuilt from the archive. Expects the open documents to be closed already; the caller
+        /// reopens them afterwards.
+        /// </summary>
+        private void ReplaceFlows(string flowsinfo, List<CData_Flow> successFlowList)
+        {
             int flowindex = 1;
-
-            CloseDocuments();
 
             // Walks archive entries with a 1-based index until base_GetValue returns null; each
             // entry holds a flow's XML as its first part and its modules' text as its second.
@@ -139,8 +157,8 @@
 
                 var resourceTree = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree;
                 CIRTreeViewItem selectItem = resourceTree.MTreeView.FindItemFromRootByTag(selectFlowObject);
-                // Without a tree node for the flow the method returns at once, so ReloadDocuments
-                // is not reached.
+                // Without a tree node for the flow there is no place for the new node: the old flow
+                // stays, the remaining entries are skipped and the caller reopens the documents.
                 if (selectItem == null)
                     return;
                 CIRTreeViewItem flowItemParent = selectItem.Parent as CIRTreeViewItem;
@@ -209,8 +227,6 @@
 
                 Designer.Global.MainForm.MAvalonDockCtl.MDockableContentProperty.Refresh();
             }
-
-            ReloadDocuments();
         }
 
         /// <summary>
